When a battle test fails today, the failure usually tells you nothing. Almost every wait is a bare `Assert.True(h.TickUntil(...))`, so any timeout reads only as "expected true, was false". A missing client request either gives an unlabelled null failure or a NullReferenceException on the following read. To learn what the client was actually showing, you have to rerun the test under a debugger.

Each wait and each request check in these tests should fail with a sentence that says what was expected and what the hub, labels or battle state showed instead. The checks themselves must stay exactly as strict as they are now.

The battle tests drive the client through server frames and hub clicks, then poll with `h.TickUntil(...)` until some piece of UI or battle state matches. Nearly every one of these polls is wrapped in a plain `Assert.True`. When the condition never holds, the only output is a boolean mismatch on a line number. If `HpLabel.text` stays at "600 / 600" after the 1003 and 1013 frames, you learn that a wait failed. You do not learn whether the label moved to the wrong value, never moved, or whether the hub vanished.

The request checks are worse. `Assert.NotNull(h.WaitRequest(603))` fails with an unlabelled null. In the rank and death tests the result of `WaitRequest` is dereferenced straight away: `h.WaitRequest(1011).BodyReader().ReadInt()` and `h.WaitRequest(1005, 15000).BodyReader().ReadByte()`. A missing request there surfaces as a NullReferenceException, which looks like a bug in the test or the harness rather than "the client never sent 1011". The 15-second revive wait makes this especially costly. You wait the full timeout and then get a stack trace that points at `BodyReader`.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message. C# evaluates arguments left to right, so the message expression runs after `TickUntil` has returned. That matters. The message can read the label text, the grid row count or the container position as they stand at the moment the wait gave up, so the failure reports the observed value, not the value from before the wait. For `HpLabel` stuck at 600, the new message reads "own HP label shows '600 / 600' instead of '450 / 600'". For Bob's container it prints the Vector3 it actually reached against (20, 0, 30).

Many failures are not about one label but about where the whole client ended up. Perhaps the hub closed, a tank controller is missing, the player is still alive, or the game state is not Lobby. So I want one small helper that renders a one-line snapshot. It covers `GameSystem.Instance.CurrentGameState`, whether `Level.GameBattleHubController` is still there, whether `Battle.CurrentPlayerBattleController` exists, how many entries `OtherPlayerBattleControllerList` holds, and `CurrentPlayerStatus.IsLive`.

The helper must never throw. If it did, a broken level would replace the real assertion failure with a NullReferenceException from inside the message. So it checks `Level` for null, checks the battle controller for null, and wraps the whole thing in a catch that returns "game state unreadable" with the exception type's name. I compare with `!= null`, not the implicit Unity bool. That comparison works whether a type is a Unity object or a plain class. The hub and tank controllers are already used as Unity booleans in this file, so the overloaded equality covers destroyed objects too.

For the request checks I keep the shape of each check and only make it explain itself. Where the result is discarded (603 and 615), `Assert.NotNull` becomes `Assert.True(... != null, message)`, which passes and fails on exactly the same values. Where the result is read (1011 and 1005), I store it in a local, assert it is non-null with a message, and only then call `BodyReader()`. The awaited value and the byte or int compared are unchanged.

The trailing `Assert.Null(h.Server.WaitForRequest(615, 0))` in the exit test gets the same treatment, as an `== null` check saying a repeated Back and Yes sent a second 615. The comment above it still describes what it asserts, so it stays.

I considered one wrapper that takes the condition delegate, the description and a snapshot delegate, and calls `TickUntil` itself. I am not using it, for two reasons. First, I do not want to tie the helper to the exact delegate type `TickUntil` accepts; the file only ever passes it lambdas. Second, the ladder test needs the two-argument form with a 16500 ms timeout inside an `Assert.False`. Writing the messages directly at each assertion keeps every call to `TickUntil` exactly as it is, including its timeouts. That also keeps `EnterBattle`, which another test reuses with `MatchMode.TianTiMatch`, behaving identically for that caller.

Most messages say in words what the test expected, then add either the observed value or `State()`. Some examples: "no 603 answer to the match frame", "both tank controllers never appeared after the join", "HP 0 from 1013 left the player alive", "the 616 did not bring the client back to the lobby". The ladder loop messages include the `death` counter, so you can tell whether the first, second or third death, or one of the two revives, got stuck. The record window wait reports the `RecordState` it is actually in. The rank wait reports how many rows `GridRed` and `GridBlue` hold, which separates "no answer processed" from "rows landed in the wrong team grid".

The buff test needs care around destroyed objects. The wait for "[FF0000]1[-]" reads `label.text`. If the item was already destroyed, a Unity-destroyed component tests false, so the message prints `label ? label.text : ...` and says the label is destroyed instead of touching it. The wait for `!label` only fails while the label is still alive, so there its message can safely quote the text still showing. The first buff wait can fail on either half of its condition, so its message prints `self.IsMapDistubed` and the grid's `childCount` side by side.

The exit test's `Assert.False(dialog.gameObject.activeSelf)` gets a message saying the exit dialog is still open in the lobby. The spectating check's `Assert.False(... 16500)` gets one saying a 1005 was sent although no ladder life is left. `Assert.Empty(EngineLoop.Errors)` already prints the collection on failure, so I leave it alone.

One subtlety is that `State()` and the label reads in messages now run on success as well, after every wait. They only read properties and build a string. They send nothing to the server and tick nothing, so they cannot change what the next assertion sees. The helper's catch also means that a level torn down at the end of the exit test still yields a message rather than an exception.

Some message arguments still dereference objects that were already dereferenced inside the waited lambda, such as `HpLabel`, `hp`, `tank`, `window.Find("GridRed")` and `Hub.RecordWindow`. If one of those were null, the lambda would have thrown first, so the message adds no new failure mode.

What should be pinned down by looking at the output rather than by a new test: every `Assert.True`/`Assert.False` around a wait now carries text, and every place that dereferences `WaitRequest` checks for null with a message first. All compared values, codes, timeouts and conditions are exactly what they are today, so the passing path is unchanged and only the failure text differs.

@@ -25,6 +25,30 @@
     /// </summary>
     static void SetHp(GameHarness h, long uid, int hp, long source) =>
         h.Server.Send(1013, (byte)1, uid, (byte)1, (byte)FighterPropsType.HPCurrent, hp, source);
+
+    /// <summary>
+    /// A one-line picture of the game for failure messages: game state, hub, both tank controllers
+    /// and whether the local player lives. It never throws, so a message cannot hide the failure.
+    /// </summary>
+    static string State()
+    {
+        try
+        {
+            GameLevelBaseInfo level = Level;
+            if (level == null)
+                return "game state " + GameSystem.Instance.CurrentGameState + ", no level";
+            BattleController battle = level.BattleController;
+            return "game state " + GameSystem.Instance.CurrentGameState
+                + ", hub " + (level.GameBattleHubController != null ? "open" : "gone")
+                + ", own tank " + (battle != null && battle.CurrentPlayerBattleController != null ? "present" : "missing")
+                + ", other tanks " + (battle != null ? battle.OtherPlayerBattleControllerList.Count.ToString() : "none")
+                + ", alive " + level.CurrentPlayerStatus.IsLive;
+        }
+        catch (Exception e)
+        {
+            return "game state unreadable (" + e.GetType().Name + ")";
+        }
+    }
 
     /// <summary>Local bundles of the battle art (bytes = asset name) and their list.</summary>
     static void WriteBundles(string dir, params string[] names)
@@ -73,9 +97,10 @@
         match.Add((byte)0);
         h.Server.Send(605, match.ToArray());
         // The client must answer with 603 before the join is sent.
-        Assert.NotNull(h.WaitRequest(603));
+        Assert.True(h.WaitRequest(603) != null, "no 603 answer to the match frame; " + State());
         h.Server.Send(607, join.ToArray());
-        Assert.True(h.TickUntil(() => Battle.CurrentPlayerBattleController && Battle.OtherPlayerBattleControllerList.Count == 1));
+        Assert.True(h.TickUntil(() => Battle.CurrentPlayerBattleController && Battle.OtherPlayerBattleControllerList.Count == 1),
+            "both tank controllers never appeared after the join; " + State());
         return h;
     }
 
@@ -99,10 +124,12 @@
             h.Server.Send(1003, 6L, (byte)1, 5L, 150, (byte)BloodMessageType.BackAmor);
             SetHp(h, 5, 450, 6);
             BloodMessage number = null;
-            Assert.True(h.TickUntil(() => (number = HubUI("OwnBloodBar").GetComponentInChildren<BloodMessage>()) != null));
+            Assert.True(h.TickUntil(() => (number = HubUI("OwnBloodBar").GetComponentInChildren<BloodMessage>()) != null),
+                "no BloodMessage floated under OwnBloodBar after the 1003 hit; " + State());
             // The floating number shows the 150 from 1003 as −150.
             Assert.Equal("-150", Label(number.transform, "lblValue").text);
-            Assert.True(h.TickUntil(() => HpLabel.text == "450 / 600"));
+            Assert.True(h.TickUntil(() => HpLabel.text == "450 / 600"),
+                "own HP label shows '" + HpLabel.text + "' instead of '450 / 600'");
             // The bar fraction is 450 / 600 = 0.75, compared to three decimals.
             Assert.Equal(0.75f, HubUI("OwnBloodBar/PorgressBlood").GetComponent<UIProgressBar>().value, 3);
         }
@@ -118,7 +145,8 @@
             UILabel hp = Label(bar, "BloodInfo/SpriteBlood/LabelBloodValue");
             Assert.Equal("600/600", hp.text);
             SetHp(h, 6, 300, 5);
-            Assert.True(h.TickUntil(() => hp.text == "300/600"));
+            Assert.True(h.TickUntil(() => hp.text == "300/600"),
+                "Bob's bar shows '" + hp.text + "' instead of '300/600'");
             // Bob's HP change leaves the own bar at 600.
             Assert.Equal("600 / 600", HpLabel.text);
 
@@ -127,7 +155,8 @@
             Transform tank = Battle.OtherPlayerBattleControllerList[0].PlayerContainer;
             // The 610 gives Bob position (20, 30) and hull forward (1, 0), so his container
             // reaches (20, 0, 30) facing Vector3.right.
-            Assert.True(h.TickUntil(() => tank.position == new Vector3(20f, 0f, 30f)));
+            Assert.True(h.TickUntil(() => tank.position == new Vector3(20f, 0f, 30f)),
+                "Bob's container is at " + tank.position + " instead of (20, 0, 30)");
             Assert.Equal(Vector3.right, tank.forward);
         }
     }
@@ -139,14 +168,18 @@
         {
             UIClick.Click(HubUI("BtnViewingRank").gameObject);
             // The request carries 70, the second value of the 605 header.
-            Assert.Equal(70, h.WaitRequest(1011).BodyReader().ReadInt());
+            var request = h.WaitRequest(1011);
+            Assert.True(request != null, "the rank button sent no 1011; " + State());
+            Assert.Equal(70, request.BodyReader().ReadInt());
             h.Server.Send(1012, true, (byte)2,
                 5L, (byte)1, "Ann", 9, "QQ", 900, 100, 3, 1,
                 6L, (byte)2, "Bob", 8, "QQ", 400, 500, 1, 3);
             Transform window = HubUI("BattleRankWindow/WindowShaLU");
             // Team 1 rows go to GridBlue and team 2 rows to GridRed; the wait ends once Bob's red
             // row exists.
-            Assert.True(h.TickUntil(() => window.Find("GridRed").childCount == 1));
+            Assert.True(h.TickUntil(() => window.Find("GridRed").childCount == 1),
+                "GridRed holds " + window.Find("GridRed").childCount + " rows instead of Bob's one; GridBlue holds "
+                + window.Find("GridBlue").childCount);
             Transform own = window.Find("GridBlue").GetChild(0);
             Assert.Equal("Ann", Label(own, "Table/LabelName").text);
             // 3/1 is built from Ann's 3 and 1 in her rank row.
@@ -160,17 +193,20 @@
         using (var h = EnterBattle())
         {
             SetHp(h, 5, 0, 6);
-            Assert.True(h.TickUntil(() => !Level.CurrentPlayerStatus.IsLive));
+            Assert.True(h.TickUntil(() => !Level.CurrentPlayerStatus.IsLive), "HP 0 from 1013 left the player alive; " + State());
             Assert.Equal(BattleOverMode.PlayerOffLive, Level.BattleOverMode);
             Assert.False(HubUI("AttackControlsUI").gameObject.activeSelf);
             // The killer is Bob's controller, from source 6.
             Assert.Same(Battle.OtherPlayerBattleControllerList[0], Level.CurrentPlayerStatus.LastKiller);
 
             h.Server.Send(1007, true, (byte)1, 5L, (byte)1, "Ann", 9, "QQ", 0, 600, 0, 1);
-            Assert.True(h.TickUntil(() => Hub.RecordWindow.RecordState == OpenRecordState.Death));
+            Assert.True(h.TickUntil(() => Hub.RecordWindow.RecordState == OpenRecordState.Death),
+                "record window is in " + Hub.RecordWindow.RecordState + " instead of Death");
             Assert.True(HubUI("BattleRankWindow/WindowShaLU/BtnRevive").gameObject.activeSelf);
             // Without any click, the countdown's end sends 1005 with first byte 1 within 15 s.
-            Assert.Equal(1, h.WaitRequest(1005, 15000).BodyReader().ReadByte());
+            var revive = h.WaitRequest(1005, 15000);
+            Assert.True(revive != null, "the revive countdown ended without a 1005 within 15 s; " + State());
+            Assert.Equal(1, revive.BodyReader().ReadByte());
         }
     }
 
@@ -184,17 +220,21 @@
             for (int death = 1; death <= 3; death++)
             {
                 SetHp(h, 5, 0, 6);
-                Assert.True(h.TickUntil(() => !Level.CurrentPlayerStatus.IsLive));
+                Assert.True(h.TickUntil(() => !Level.CurrentPlayerStatus.IsLive),
+                    "death " + death + " left the player alive; " + State());
                 if (death < 3)
                 {
                     h.Server.Send(1006, 5L, (byte)1, 1, 1001, 0f, 50f, 0f, 0f, 1f, 0f, 1f, 0f, 0f, 600, 600, 100);
-                    Assert.True(h.TickUntil(() => Level.CurrentPlayerStatus.IsLive));
+                    Assert.True(h.TickUntil(() => Level.CurrentPlayerStatus.IsLive),
+                        "the 1006 after death " + death + " did not revive the player; " + State());
                 }
             }
             h.Server.Send(1007, true, (byte)1, 5L, (byte)1, "Ann", 9, "QQ", 0, 600, 0, 3);
-            Assert.True(h.TickUntil(() => HubUI("BattleRankWindow/WindowLadder/BtnWatch").gameObject.activeSelf));
+            Assert.True(h.TickUntil(() => HubUI("BattleRankWindow/WindowLadder/BtnWatch").gameObject.activeSelf),
+                "no spectate button after the third ladder death; " + State());
             // No 1005 may come within 16.5 s, longer than the 15 s the free revive above is given.
-            Assert.False(h.TickUntil(() => h.Server.WaitForRequest(1005, 0) != null, 16500));
+            Assert.False(h.TickUntil(() => h.Server.WaitForRequest(1005, 0) != null, 16500),
+                "a 1005 was sent although no ladder life is left");
         }
     }
 
@@ -210,16 +250,18 @@
             h.Server.Send(1014, 5L, 6L, 105, ms + 60000);
             Transform grid = HubUI("WindowMessage/BuffList/Grid");
             UserBattleBaseInfo self = Battle.CurrentPlayerBattleController;
-            Assert.True(h.TickUntil(() => self.IsMapDistubed && grid.GetComponentInChildren<UITankBuffItemController>() != null));
+            Assert.True(h.TickUntil(() => self.IsMapDistubed && grid.GetComponentInChildren<UITankBuffItemController>() != null),
+                "after the two 1014 buffs jammed is " + self.IsMapDistubed + " and the grid holds " + grid.childCount + " items");
             UILabel label = grid.GetComponentInChildren<UITankBuffItemController>().GetComponent<UILabel>();
             // The shown label counts 102's remaining seconds in red, first 2, then 1.
             Assert.Contains("[FF0000]2[-]", label.text);
-            Assert.True(h.TickUntil(() => label.text.Contains("[FF0000]1[-]")));
+            Assert.True(h.TickUntil(() => label.text.Contains("[FF0000]1[-]")),
+                "the buff label shows '" + (label ? label.text : "nothing, it is destroyed") + "' instead of counting down to 1");
             // The item is destroyed when 102 runs out; a destroyed UILabel tests false.
-            Assert.True(h.TickUntil(() => !label));
+            Assert.True(h.TickUntil(() => !label), "the buff label still shows '" + label.text + "' after buff 102 ran out");
             h.Server.Send(1015, 5L, (byte)1, 105);
             // Removing 105 with 1015 clears the jam, so IsMapDistubed follows that buff.
-            Assert.True(h.TickUntil(() => !self.IsMapDistubed));
+            Assert.True(h.TickUntil(() => !self.IsMapDistubed), "removing buff 105 with 1015 left the map jammed");
         }
     }
 
@@ -232,16 +274,17 @@
             Transform dialog = GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.transform.Find("Dialog");
             Assert.Equal("NowQuitNoAward".Translate(), Label(dialog, "LabelContent").text);
             UIClick.Click(dialog.Find("BtnYes").gameObject);
-            Assert.NotNull(h.WaitRequest(615));
+            Assert.True(h.WaitRequest(615) != null, "Yes in the exit dialog sent no 615; " + State());
             // A second Back and Yes, then a third Back, follow the first request.
             UIClick.Click(HubUI("BtnGoBack").gameObject);
             UIClick.Click(dialog.Find("BtnYes").gameObject);
             UIClick.Click(HubUI("BtnGoBack").gameObject);
             h.Server.Send(616, 5L, (byte)2);
-            Assert.True(h.TickUntil(() => !Level.GameBattleHubController && GameSystem.Instance.CurrentGameState == GameState.Lobby));
-            Assert.False(dialog.gameObject.activeSelf);
+            Assert.True(h.TickUntil(() => !Level.GameBattleHubController && GameSystem.Instance.CurrentGameState == GameState.Lobby),
+                "the 616 did not bring the client back to the lobby; " + State());
+            Assert.False(dialog.gameObject.activeSelf, "the exit dialog is still open in the lobby");
             // The null here asserts that none of the repeated clicks produced another 615.
-            Assert.Null(h.Server.WaitForRequest(615, 0));
+            Assert.True(h.Server.WaitForRequest(615, 0) == null, "a repeated Back and Yes sent a second 615");
             Assert.Empty(EngineLoop.Errors);
         }
     }
